When a lens is dropped correctly but off-centre, it plays its animation wherever the player released it, so the finished constellation looks misaligned. A correctly dropped lens should glide smoothly to its target's position, and its animation should start only once it arrives.

On a correct drop, the present code hides the press zone, increments `m_foundConstellations`, plays the `16_mg/16_mg_lens_right` sound and immediately calls `Play()` on the big lens. Nothing in that branch sets the lens position, so the lens animates at the point where the drag left it. The branch is probably entered for any release inside the target's bounds, which means that a visible offset is normal. The wrong-drop branch is already smoother: it calls `MoveTo` with 0.25 seconds and waits for a timer of the same length.

I want the correct branch to follow that same pattern, with `m_correctZones[index].pos` as the destination. Assigning `pos` directly would align the lens too, but it would jump visibly. Starting `Play()` together with `MoveTo` would make the lens animate while it slides, so `Play()` belongs in the timer callback. I keep `onFinish` assigned right after `Play()`, as it is now, because I have not checked whether `Play()` resets it. Both branches should take their duration from one constant, so that the two glides cannot drift apart.

Suppose a target sits at (100, 50) and the player releases the lens at (112, 44), inside the bounds. Today the lens plays at (112, 44) and stays offset. With the change it slides to (100, 50) over 0.25 seconds and plays there. If this is the last lens, the count still goes from 5 to 6 at the moment of release, but `IsWin` runs 0.25 seconds later than before, because the animation starts later. A wrong drop keeps its 0.25 second return.

The zone is hidden and the count raised before the glide begins, so the lens already counts as placed if the player leaves the scene during the glide. A lens released exactly on the target simply waits 0.25 seconds before playing. A test should pin down the final position after an off-centre drop, that `Play()` does not run before the glide ends, and that the sixth placement still reaches `IsWin`.

@@ -17,6 +17,10 @@
     /// time a placed lens finishes its animation.
     /// </summary>
     private const int CONSTELLATIONS = 6;
+    /// <summary>
+    /// Seconds a dropped lens takes to glide onto its target or back to its press zone.
+    /// </summary>
+    private const float LENS_GLIDE_TIME = 0.25f;
 
     /// <summary>
     /// These collections are matched by index: zone i, target i, big lens i and small lens i all
@@ -101,19 +105,24 @@
                                 currZone.Hide();
                                 m_foundConstellations++;
                                 PlaySound("16_mg/16_mg_lens_right");
-                                m_bigLenses[index].Play();
-                                m_bigLenses[index].onFinish = a => {
-                                    if (m_foundConstellations == CONSTELLATIONS) 
-                                        IsWin();
-                                };
+                                // The lens settles on its target first and plays only once it is
+                                // there.
+                                m_bigLenses[index].MoveTo(m_correctZones[index].pos, LENS_GLIDE_TIME);
+                                AddTimer(LENS_GLIDE_TIME, timer => {
+                                    m_bigLenses[index].Play();
+                                    m_bigLenses[index].onFinish = a => {
+                                        if (m_foundConstellations == CONSTELLATIONS)
+                                            IsWin();
+                                    };
+                                });
                             } else {
                                 GameState.Set("16_mg_lens_" + index, false);
                                 PlaySound("16_mg/16_mg_lens_wrong");
-                                // A wrong drop glides the big lens back to its press zone over
-                                // 0.25 s, and the timer of the same length then swaps it back to
+                                // A wrong drop glides the big lens back to its press zone, and the
+                                // timer of the same length then swaps it back to
                                 // the small lens.
-                                m_bigLenses[index].MoveTo(m_lensZones[index].pos, 0.25f);
-                                AddTimer(0.25f, timer => {
+                                m_bigLenses[index].MoveTo(m_lensZones[index].pos, LENS_GLIDE_TIME);
+                                AddTimer(LENS_GLIDE_TIME, timer => {
                                     m_bigLenses[index].Hide();
                                     m_smallLenses[index].Show();
                                 });
